On Android, the document view closes itself before the user has answered the storage permission prompt and before the document is shown. A failure while showing the document also slips past the view's crash tracking. The view should stay open until that step ends, and such failures should be tracked.

On Android the permission check and the display are passed to Device.BeginInvokeOnMainThread, which only queues an async lambda and returns. The surrounding try is therefore left at once, and its finally clears IsBusy and awaits CloseView while the prompt may not even have appeared. The lambda is also turned into an async void callback, so nothing it throws can reach the catch that calls Crashes.TrackError. Other platforms take a path without this queueing, so the fault is specific to Android.

I want the queued work to be something the command can await. Dropping the main thread call altogether would be shorter, but it would rest on the command always resuming on the main thread, which I can't be sure of. Instead I keep BeginInvokeOnMainThread and wrap it in a small private helper that takes a Func<Task>, runs it on the main thread and returns a task backed by a TaskCompletionSource. The task completes when the work does and carries its exception if it fails. The permission logic itself can stay as it is, and the only import needed is System.Threading.Tasks.

Take a user who has not granted storage access. Today CloseView starts right after the lambda is queued, whatever the answer turns out to be; with the helper it starts only after the prompt is answered and the follow-up has run. Or take a displayer that throws an InvalidOperationException: today it escapes on the main thread and probably brings the app down, whereas now the awaited task rethrows it, TrackError records it and the view still closes. Awaiting the task directly gives the catch the original exception, not an AggregateException.

Awaiting does not block the main thread, so the queued work can still run when the command started there. The view now stays alive behind the prompt, so it still has to be checked that returning from the prompt does not trigger the command a second time. A test should pin down that CloseView comes after the queued work finishes, and that an exception from that work is tracked and still followed by closing. The Invoice and Quote callers only choose a document type, so nothing changes for them.

@@ -8,6 +8,7 @@
  * document is shown.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RENBEDOR.Mobile.Tech.Utilities;
 using SolveTia.Models;
@@ -102,11 +103,11 @@
                     {
                         if (doc != null)
                         {
-                            // BeginInvokeOnMainThread only queues the lambda, so the finally below
-                            // runs without waiting for the permission prompt or the display.
+                            // Awaited, so the finally below runs only after the permission prompt
+                            // and the display have ended.
                             if (Device.RuntimePlatform == Device.Android)
                             {
-                                Device.BeginInvokeOnMainThread(async () =>
+                                await RunOnMainThreadAsync(async () =>
                                 {
                                     if (await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage) != PermissionStatus.Granted)
                                     {
@@ -138,6 +139,7 @@
                     }
                     catch (System.Exception ex)
                     {
+                        // Also receives what the main thread work on Android throws.
                         Crashes.TrackError(ex);
                     }
                     finally
@@ -150,6 +152,26 @@
                 });
             }
         }
+        /// <summary>
+        /// Queues the action on the main thread; the returned task ends, or fails, with the action.
+        /// </summary>
+        private static Task RunOnMainThreadAsync(Func<Task> action)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await action();
+                    completion.SetResult(true);
+                }
+                catch (System.Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
+        }
         private void DisplayDocument(AttachedDocumentModel doc)
         {
             // Both callbacks passed to the displayer are empty.
